Menu rows carry a node, a parent node and a sort value, but the model can only be loaded as a flat list in table order. Anyone who wants a menu has to nest and order it again. Please let a table be loaded directly as a menu hierarchy, with siblings in sort order and unsorted entries last. Parents must match within the same merchant. No row may disappear: an entry whose parent is missing, or whose parent links form a loop, should still appear. The nesting must survive data-contract serialization, while flat loading and its data-contract output stay unchanged.

Menu_Info already holds everything that describes a hierarchy. Node identifies an entry, ParentNode points at the entry above it, and Sort gives the display order. The only table-level conversion in these lines is ToList, which calls ToModel for each row and adds the result to modelList. The documentation of ToList promises one entity per row in the table's row order, so neither the parent link nor the sort value affects the shape of the result.

Take three rows of one merchant: Node 1 with ParentNode 0 and Sort 2, Node 2 with ParentNode 1 and Sort 1, and Node 3 with ParentNode 0 and Sort 1. ToList returns the entries as 1, 2, 3, and the caller has to work out that 2 belongs under 1 and that 3 comes before 1. With the new ToTree, the result has two top-level entries, 3 and then 1, and the Children of entry 1 holds entry 2.

I want this as a separate method and not as a change to ToList. The documented row order and the one-entity-per-row result are things that callers may rely on, and a nested result would break both. ToTree starts by calling ToList, so the row mapping exists only once and any parse exception surfaces in the same way. It also keeps the convention that a null or empty table gives null. I would prefer an empty list in isolation, but two conversions on one class with different conventions would be worse.

The entity needs somewhere to hold its sub-entries, so I add a Children property. It has no TableColumn, because no column stands behind it. MenuID is already a property without that attribute, so code that maps columns by reflection probably copes with it, though that still has to be checked. I type it as List<Menu_Info> and not IList<Menu_Info>, because XmlSerializer rejects interface-typed members and would then refuse the whole class.

Serialization needs some care. If Children had no DataMember, a tree sent through a data-contract service would silently arrive as its top level only. With a plain DataMember, every flat entry would gain an empty Children member in the output. DataMember(EmitDefaultValue = false) avoids both, because a null Children is not written at all. That is also why leaves keep Children at null instead of an empty list, and the property comment says so. A serializer that ignores data contracts, such as JavaScriptSerializer, would still show a null Children on flat entries.

For ordering, I sort the whole list once before linking. Entries are then appended to their parent, or to the top level, in sorted order, so every group of siblings comes out ordered without a sort per level. Sort can be null, and an ascending OrderBy places null first, which would push unsorted entries to the front of the menu. Ordering first by whether Sort is null and then by Sort itself puts them last. The LINQ ordering is stable, so entries with equal values keep their row order.

The parent lookup compares both Node and MerchantID. The table has a merchant column, and node numbers are probably only unique within one merchant, so a match on Node alone could hang one merchant's entry under another's menu. If a query does not select MerchantID, the value should be the same on every entity, and the comparison then has no effect. If two rows of one merchant share a Node, the first one in sorted order becomes the parent.

The lookup returns early when ParentNode is null. This matters because comparing two null decimals with == gives true in C#, so a top-level entry without a parent would otherwise be attached to any entry that has no Node.

An entry whose parent is not found becomes a top-level entry. The values alone cannot tell a root marker such as 0 from a parent that the query filtered out, so both cases need the same treatment. Dropping such entries would remove real roots wherever 0 marks the top level. The consequence is that a sub-entry whose parent was filtered out moves to the top level, and the comment on ParentNode states this.

Loops are the case that a simple build gets wrong. If Node 5 has ParentNode 6 and Node 6 has ParentNode 5, every entry has a parent, so no root exists and both would vanish. Before linking, I check whether the parent already lies in the subtree of the entry. With equal Sort values and 5 first in the table, 5 goes under 6, and then 6 finds 5 in its own subtree and becomes a top-level entry. An entry that names itself as parent is caught by the same check. Because no link ever closes a loop, the recursive check always terminates.

The lookup is a linear search per entry, so the build is quadratic in the number of rows. A dictionary keyed by merchant and node would be faster, but it would need a composite key and separate handling for duplicate and null nodes. A menu probably has at most a few hundred entries, so I prefer the shorter code. The entities are freshly created by ToList on each call, so filling Children cannot affect a list that some other caller holds.

A test should pin the three-row example, including the order of 3 before 1, and should check that a null Sort comes last among its siblings. It should cover two merchants that reuse the same node numbers, a missing parent, an entry that is its own parent, and the loop of 5 and 6, and in each case count that every row appears exactly once. A final case should serialize a ToList result with DataContractSerializer and check that no Children element is written, then do the same with a tree and find the nested entries.

@@ -5,7 +5,8 @@
  * IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks that come from the AbsModel
  * base. MenuID has neither DataMember nor TableColumn, and ToModel never sets it, so it stays null
  * after mapping and is left out of data-contract serialization. Every call builds new objects and
- * no state is shared between calls.
+ * no state is shared between calls. ToTree builds on ToList and arranges the entities as a menu
+ * tree: ParentNode is matched to Node within one merchant, and sub-entries go into Children.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,7 @@
         [TableColumn("Node")]
         public decimal? Node { get; set; }
         /// <summary>
-        /// 父节点
+        /// 父节点，对应同一商户上级菜单的 Node；为空或找不到上级时，ToTree 视为顶级菜单
         /// </summary>
         [DataMember]
         [TableColumn("ParentNode")]
@@ -62,7 +63,7 @@
         [TableColumn("ButtonName")]
         public string ButtonName { get; set; }
         /// <summary>
-        /// 排序
+        /// 排序，ToTree 按升序排列同级菜单，为空的排在最后
         /// </summary>
         [DataMember]
         [TableColumn("Sort")]
@@ -95,6 +96,11 @@
         /// 菜单编码
         /// </summary>
         public string MenuID { get; set; }
+        /// <summary>
+        /// 下级菜单，仅由 ToTree 填充；没有下级时为 null，且不参与数据协定序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Menu_Info> Children { get; set; }
  
         /// <summary>
         /// 转换成实体
@@ -206,7 +212,7 @@
         /// <summary>
         /// Returns null, not an empty list, when dt is null or has no rows, so callers must check
         /// for null before iterating. Otherwise the list holds one entity per row, in the table's
-        /// row order.
+        /// row order, and Children stays null on each of them. ToTree gives the nested form.
         /// </summary>
         public static IList<Menu_Info> ToList(DataTable dt)
         {
@@ -226,5 +232,67 @@
                 return modelList;
             }
         }
+
+        /// <summary>
+        /// Converts the table like ToList and arranges the entities as a menu tree. Returns the
+        /// top-level entries, or null when dt is null or has no rows. Siblings are ordered by Sort
+        /// ascending, entries without a Sort come last, and equal values keep the row order.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns></returns>
+        public static IList<Menu_Info> ToTree(DataTable dt)
+        {
+            IList<Menu_Info> modelList = ToList(dt);
+            if (modelList == null)
+            {
+                return null;
+            }
+
+            // Sorting once up front is enough: entries are appended in this order at every level.
+            List<Menu_Info> sortedList = modelList.OrderBy(m => m.Sort == null).ThenBy(m => m.Sort).ToList();
+            IList<Menu_Info> rootList = new List<Menu_Info>();
+            foreach (Menu_Info model in sortedList)
+            {
+                Menu_Info parent = FindParent(sortedList, model);
+                // A link that would close a loop is not made. The entry becomes a top-level one
+                // instead, so that no row is lost from the tree.
+                if (parent == null || IsInSubtree(model, parent))
+                {
+                    rootList.Add(model);
+                    continue;
+                }
+                if (parent.Children == null)
+                {
+                    parent.Children = new List<Menu_Info>();
+                }
+                parent.Children.Add(model);
+            }
+            return rootList;
+        }
+
+        /// <summary>
+        /// Finds the entry of the same merchant whose Node equals the ParentNode of model, or null.
+        /// </summary>
+        private static Menu_Info FindParent(List<Menu_Info> modelList, Menu_Info model)
+        {
+            // Without this test a null ParentNode would match an entry whose Node is null.
+            if (model.ParentNode == null)
+            {
+                return null;
+            }
+            return modelList.FirstOrDefault(m => m.Node == model.ParentNode && m.MerchantID == model.MerchantID);
+        }
+
+        /// <summary>
+        /// Tells whether target is top itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(Menu_Info top, Menu_Info target)
+        {
+            if (ReferenceEquals(top, target))
+            {
+                return true;
+            }
+            return top.Children != null && top.Children.Any(m => IsInSubtree(m, target));
+        }
     }
 }
